The add-device dialog can only grow its list of candidate devices. A candidate added by mistake, such as a dummy device or one with the wrong port, can only be dropped by ending the whole dialog, which empties every candidate. The only alternative is to leave it in the list, where it gets added along with the others once nothing is selected. Meanwhile it keeps polling its device. Users need to drop a single candidate, or every selected one at once, before adding. Dropping a candidate must stop its polling, unless it already belongs to the project.

Today the view model holds two collections, `Candidates` and `Selected`. The add commands append to `Candidates`; the dummy command, for example, builds a candidate from `Name` and `ComPort` and calls `Candidates.Add`. The only way anything leaves those collections is `StopThreads`. That method walks every `DeviceBaseClassViewModel` in `Candidates`. For each one not found in `_projectViewModel.Dvm.StepMotors`, it stops `ConnectionTimer`, `StepsButtonTimer` and `WidgetTimer`, and then it clears both lists. So the dialog has a one-way list: entries can be added, but they cannot be taken back individually.

This matters because of how adding works. The add command takes the selected candidates, or all candidates when none is selected, and `StopThreads` runs at the end of that. A wrong candidate therefore either gets added to the project or forces the user to throw away the whole list. Until then, that candidate's timers keep polling a device that is probably wrong or absent.

What I want is a way to drop one candidate, plus a convenience to drop whatever is currently selected. Both need the same cleanup `StopThreads` already does. The clean way to get that is to lift the body of the loop into a private `StopPolling(DeviceBaseClassViewModel)`. It keeps the exact `StepMotors.Contains` check and the three `Stop()` calls. `StopThreads` then calls it in the loop and behaves exactly as before. I prefer this to copying the timer calls into a second place, because the rule "don't stop a device the project has already taken" should live in one spot.

`RemoveCandidate(CandidatesViewModel)` returns false when the candidate is not in `Candidates`. `Collection<T>.Contains` handles a null argument by returning false, so no separate null branch is needed. Otherwise the method stops polling if the candidate is a `DeviceBaseClassViewModel`, using the same type test as the `OfType` filter. It then removes the candidate from `Selected` and from `Candidates` and returns true. It takes the base `CandidatesViewModel` because that is the element type of both collections. Candidates that are not device view models have no timers to stop and are simply removed.

`RemoveSelectedCandidates` has to copy `Selected` with `ToList()` before looping. Each `RemoveCandidate` call removes from `Selected`, and enumerating an `ObservableCollection` while changing it throws. It returns how many candidates were actually dropped. A selected entry that is somehow not in `Candidates` makes `RemoveCandidate` return false and stays in `Selected`. I think that is more honest than silently clearing it.

One edge case is a candidate that is already in `Dvm.StepMotors`. Removing it from the dialog list must not stop its timers, because the project now relies on it. The shared helper guarantees that, just as `StopThreads` does. Another edge case is the add command, which indexes `Selected[i]` and `Candidates[i]` in loops. Removal happens before the command runs, so the indices it sees are simply those of the shorter lists, and the "selected, else all" rule is unchanged. The class summary gets one more sentence, since it currently describes candidates as only found, made and added.

As an example, take two dummy candidates A and B with A selected. Under the present code the only options are adding A, or ending the dialog and losing both. Under the new code, `RemoveSelectedCandidates()` returns 1. A's three timers are stopped, `Selected` is empty, and `Candidates` holds only B, so a following add takes B because nothing is selected. Calling `RemoveCandidate(A)` a second time returns false and changes nothing. If A were already in `StepMotors`, it would still leave both lists, but its timers would keep running.

Tests should pin down several behaviours. Removal stops the three timers for an unowned candidate and leaves them running for one in `StepMotors`. The boolean and count results are as described. Removing a selected candidate takes it out of both collections. `StopThreads` still stops unowned candidates and empties both lists.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The add-device dialogs: the connection details a person enters, and the candidate devices
     /// found or made for the project, of which the selected ones (or else all) are added.
+    /// Candidates can also be dropped one by one, or the selected ones together, before anything is added.
     /// </summary>
     public class AddDevicesViewModel : CandidatesViewModel
     {
@@ -48,6 +49,43 @@
         public int? Port { get; set; }
 
         /// <summary>
+        /// Drops one candidate from the dialog before anything is added. If the project has not
+        /// taken the device, it stops polling; it is removed from the selection as well.
+        /// </summary>
+        /// <returns>true if the candidate was in the list and has been dropped</returns>
+        public bool RemoveCandidate(CandidatesViewModel candidate)
+        {
+            if (!Candidates.Contains(candidate))
+            {
+                return false;
+            }
+            if (candidate is DeviceBaseClassViewModel device)
+            {
+                StopPolling(device);
+            }
+            Selected.Remove(candidate);
+            Candidates.Remove(candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every selected candidate, as <see cref="RemoveCandidate"/> does for one.
+        /// </summary>
+        /// <returns>the number of candidates dropped</returns>
+        public int RemoveSelectedCandidates()
+        {
+            var removed = 0;
+            foreach (var candidate in Selected.ToList())
+            {
+                if (RemoveCandidate(candidate))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Ends the dialog's work: candidates that were not taken into the project stop polling
         /// their device, and the lists are emptied.
         /// </summary>
@@ -55,15 +93,23 @@
         {
             foreach (var candidate in Candidates.OfType<DeviceBaseClassViewModel>())
             {
-                if (!_projectViewModel.Dvm.StepMotors.Contains(candidate))
-                {
-                    candidate.ConnectionTimer.Stop();
-                    candidate.StepsButtonTimer.Stop();
-                    candidate.WidgetTimer.Stop();
-                }
+                StopPolling(candidate);
             }
             Selected.Clear();
             Candidates.Clear();
         }
+
+        /// <summary>
+        /// Stops a candidate polling its device, unless the project has taken it.
+        /// </summary>
+        private void StopPolling(DeviceBaseClassViewModel candidate)
+        {
+            if (!_projectViewModel.Dvm.StepMotors.Contains(candidate))
+            {
+                candidate.ConnectionTimer.Stop();
+                candidate.StepsButtonTimer.Stop();
+                candidate.WidgetTimer.Stop();
+            }
+        }
     }
 }
